MaxPartId is supposed to find the highest number in part names of the form data<N> and itemProps<N>, but its name handling is both too loose and too fragile. Names such as "data+9" or "data 4" count as numbered parts. A part URI holding characters that are illegal in file paths can make the property throw on some runtimes. A URI written with backslashes gives different answers on Windows and elsewhere. Only a prefix followed by plain digits should count, and the property should never throw, whatever the stored part names contain.

MaxPartId walks every storage entry and every property part of each entry. For each non-null PartUri it reduces the URI to a bare file name with Path.GetFileNameWithoutExtension and hands that name to GetItemNumber, together with the prefix "data" or "itemProps" and the running maximum. GetItemNumber checks the prefix case-insensitively, parses whatever follows with int.TryParse using NumberStyles.Integer and the invariant culture, and returns the parsed value only if it beats the maximum.

There are two weak spots, one on each side of that call. The first is the parse. NumberStyles.Integer is a composite of AllowLeadingWhite, AllowTrailingWhite and AllowLeadingSign. So a remainder of "+9", " 4" or "12 " parses happily, and a part called data+9 counts as if it were data9. The doc comment of GetItemNumber says the remainder must parse as an integer, and it does, but the file's own header describes the scheme as data<N> and itemProps<N>. A name with a sign or embedded spaces is not part of that numbering. It should not push the maximum up. Negative values such as "data-3" are harmless only because the maximum starts at 0.

The second weak spot is the name extraction. Path.GetFileNameWithoutExtension is a file-system helper, not a URI helper. On .NET Framework it validates the string against the invalid path characters and throws ArgumentException for things like '|' or '"'. Those should never appear in a legal part name, but the list is filled from loaded files, and a malformed one would make a harmless numbering query blow up, probably while a workbook is being saved. The helper also follows the host's idea of a directory separator. On Windows it splits on both '/' and '\'. On other platforms it splits only on '/'. A URI stored as customXml\data5.xml yields data5 on one platform and customXml\data5 on the other, so the same list gives 5 in one place and 0 in another.

I want the parse to accept exactly one or more ASCII digits after the prefix and nothing else. The simplest way that reads clearly is a small loop over the remainder that rejects any character outside '0'..'9' and accumulates the value. To keep the accepted range identical to what TryParse accepted, the loop stops and rejects as soon as the next digit would carry the value past int.MaxValue, using the check n > (int.MaxValue - Digit) / 10. Integer division makes that exact: n * 10 + Digit stays within range precisely when n is at most floor((int.MaxValue - Digit) / 10). Leading zeros keep working the way they did, so data007 still yields 7, and an empty remainder, the bare name "data", is still ignored.

I considered keeping TryParse and switching to NumberStyles.None, which forbids sign and whitespace. It would work, but it leaves the rule implicit in a flags value that is easy to widen again by accident. The explicit digit loop states the rule in the code and needs nothing beyond the language. It also leaves CultureInfo and NumberStyles unused. I leave the using directives alone because removing them does nothing for the fix.

For the extraction I add a private static PartFileName helper next to MaxPartId. It walks back from the end of the URI to the last '/' or '\', whichever comes later, and takes the segment after it. It then finds the last '.' in the whole string. If that dot lies before the segment start, it belongs to a directory and the name has no extension. Otherwise the name ends at the dot. This matches what GetFileNameWithoutExtension returns for ordinary part names. "/customXml/data1.xml" gives data1, "item.a.xml" gives item.a, and ".xml" gives an empty name. It cannot throw for any input. An empty string gives an empty name, and a URI ending in a slash also gives an empty name, which then fails the prefix check.

Both call sites in MaxPartId switch from Path.GetFileNameWithoutExtension to the new helper, and nothing else in the loop changes. The null checks on PartUri stay where they are. The prefixes stay "data" and "itemProps". Both still feed the same running maximum, which the MaxPartId comment documents as intended.

Take an entry whose PartUri is "/customXml/data+9.xml" with one property part "/customXml/itemProps2.xml". Today the first name is data+9, the remainder "+9" parses to 9, and the itemProps2 part cannot beat that, so MaxPartId returns 9. With the new lines, "+9" is rejected at the '+', the maximum stays 0, itemProps2 lifts it to 2, and MaxPartId returns 2. Now take a single entry "/customXml/data|1.xml" on .NET Framework. Today the call to GetFileNameWithoutExtension throws ArgumentException out of the property getter. With the new lines the name is data|1, the '|' fails the digit check, and MaxPartId returns 0.

A caller can notice two things. MaxPartId can now return a smaller value than before when part names carry signs or whitespace after the prefix. It no longer throws for odd characters in part URIs. Every well-formed name, the prefix followed by digits with any extension, gives exactly the same number as today, because the digit loop accepts the same values TryParse accepted for such names. If the caller builds the next name from MaxPartId plus one, as it probably does, the result is still free of collisions with digit-only names. That is the only kind of name it generates.

Both doc comments need updating. GetItemNumber's summary currently says the remainder "parses as an invariant-culture integer", which stops being true. It should say one or more ASCII digits that fit in an int, and list data+12 alongside data12a as examples that leave the maximum alone. The MaxPartId summary should say that splitting is done on both separators without throwing. The header comment at the top of the file should state that <N> means plain digits.

Tests should pin down a few cases. Data12 with MaxId 5 gives 12, as before. data12a, data+12, "data 12" and "data-1" all leave 5. data007 gives 7. "data2147483647" is accepted and "data2147483648" is ignored. A bare "data" is ignored. For extraction, a backslash-separated URI and a forward-slash one must give the same answer. A dot in a directory name, as in "/custom.Xml/data3", must not truncate the name. A URI containing '|' or '"' must not throw.

I leave the enumeration order, the combined maximum across both prefixes and the zero starting value untouched. The only behaviour that changes is which names count as numbered and the fact that extracting those names can no longer fail.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of custom data storage entries and can scan their part URIs for the
- * highest number used in file names of the form data<N> and itemProps<N>. Adding, indexing,
+ * highest number used in file names of the form data<N> and itemProps<N>, where <N> is a run of
+ * plain ASCII digits. Adding, indexing,
  * removing and enumerating all go straight to the underlying list. MaxPartId walks every entry and
  * each of its property parts, passing one running maximum through GetItemNumber.
  */
@@ -70,8 +71,24 @@
 		}
 
 		/// <summary>
+		/// Returns the last segment of a part URI without its extension, splitting on both '/' and '\'.
+		/// Unlike the path helpers of the framework it never throws, whatever characters the URI holds.
+		/// </summary>
+		private static string PartFileName(string partUri)
+		{
+			int Start = partUri.Length;
+			while (Start > 0 && partUri[Start - 1] != '/' && partUri[Start - 1] != '\\') Start--;
+
+			int Dot = partUri.LastIndexOf('.');
+			if (Dot < Start) Dot = partUri.Length; //a dot in a folder name is not an extension.
+			return partUri.Substring(Start, Dot - Start);
+		}
+
+		/// <summary>
 		/// The maximum starts at 0, so it stays 0 with no entries or no numbered names; e.g. parts
 		/// named data3 and itemProps7 give 7, because both prefixes feed the same maximum.
+		/// Part names are split on both '/' and '\' on every platform, and odd characters in a part
+		/// URI never make this throw.
 		/// </summary>
 		public int MaxPartId
 		{
@@ -82,14 +99,14 @@
 				{
 					if (FList[i].PartUri != null)
 					{
-						string fn = Path.GetFileNameWithoutExtension(FList[i].PartUri);
+						string fn = PartFileName(FList[i].PartUri);
 						MaxId = GetItemNumber("data", MaxId, fn);												
 					}
 					for (int j = 0; j < FList[i].CustomDataStorageProps.Count; j++)
 					{
 						if (FList[i].CustomDataStorageProps[j].PartUri != null)
 						{
-							string fn =  Path.GetFileNameWithoutExtension(FList[i].CustomDataStorageProps[j].PartUri);
+							string fn = PartFileName(FList[i].CustomDataStorageProps[j].PartUri);
 							MaxId = GetItemNumber("itemProps", MaxId, fn);
 						}
 					}
@@ -100,19 +117,26 @@
 
 		/// <summary>
 		/// Returns MaxId unchanged unless fn starts with the prefix, ignoring case, and the
-		/// remainder parses as an invariant-culture integer larger than MaxId; e.g. prefix data, fn
-		/// Data12 and MaxId 5 give 12, while data12a gives 5.
+		/// remainder is one or more ASCII digits forming a value that fits in an int and is larger
+		/// than MaxId; e.g. prefix data, fn Data12 and MaxId 5 give 12, while data12a, data+12 and
+		/// "data 12" give 5.
 		/// </summary>
 		private static int GetItemNumber(string baseFileName, int MaxId, string fn)
 		{
-			if (fn.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase))
+			if (!fn.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase)) return MaxId;
+			if (fn.Length <= baseFileName.Length) return MaxId;
+
+			int n = 0;
+			for (int i = baseFileName.Length; i < fn.Length; i++)
 			{
-				int n;
-				if (int.TryParse(fn.Substring(baseFileName.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-				{
-					if (n > MaxId) return n;
-				}
+				char c = fn[i];
+				if (c < '0' || c > '9') return MaxId; //signs, spaces or letters mean this is not a numbered part.
+				int Digit = c - '0';
+				if (n > (int.MaxValue - Digit) / 10) return MaxId; //does not fit in an int.
+				n = n * 10 + Digit;
 			}
+
+			if (n > MaxId) return n;
 			return MaxId;
 		}
 	}
